A spear can only be won back cleanly once it has finished sliding to the thief. If the re-steal comes while the spear is still on its way, it is restored at its old point. The steal then finishes, moves the spear's point to the thief and shrinks it to almost nothing, so the map and the object disagree. Please support a re-steal during the slide: the spear should finish its way and then be restored at the thief's point, even if the thief is gone by then. Re-steals after the slide should work as today.

PlayStealedAnimation is a coroutine with two halves. Before the yield it sets the shrink going and destroys the effect. After the yield, when the slide has ended, it copies p into point and sets the scale to 0.01. PlayReStealAnimation knows nothing of that split. It clears isSteal, plays the sound and restores the spear at whatever point holds at that moment, which is right only when the second half of the steal has already run.

Take a spear at point (3,4) stolen by a thief at (6,4), with a re-steal arriving 0.1 seconds in. The shrink lasts 0.3 seconds, so the steal is still under way and point is still (3,4). The present lines therefore register prop 4007 and the allGoods entry for (3,4). When the slide ends, the waiting half resumes, sets point to (6,4) and the scale to 0.01. The map then offers a spear at (3,4), while the object lies practically invisible at (6,4).

There is a second gap in the same place. The thief starts PlayStealedAnimation with its own StartCoroutine, so the code after the yield belongs to the thief's coroutine. If the thief is destroyed or deactivated mid-slide, that code never runs: point keeps its old value and the final scale is never set. A thief being beaten is probably the usual reason for a re-steal, so holding the request back only helps if the spear itself can finish the job.

So the change has two parts. The slide and what follows it move into SlideToThief, which PlayStealedAnimation starts through the spear's own StartCoroutine and waits for. A re-steal that arrives while isSliding is true only sets isReStealPending, and SlideToThief carries it out once point and scale are settled. With the same example, the request at 0.1 seconds touches nothing on the map. On arrival point becomes (6,4), and the restore then registers the spear there, at full size.

One alternative is to assign point at the start of the steal, so that an early restore picks the right cell. That fixes the index but not the picture: the shrink would still be running, and the 0.01 scale at the end would still hide a spear that has just been restored. Another is to cancel the slide and restore on the spot. That needs a way to stop both animations halfway and leaves the spear between two cells, whereas the map works in whole points. Waiting for a slide this short is simpler.

The ordinary path keeps its result. For a re-steal one second after the steal, isSliding is already false, so PlayReStealAnimation goes straight to RestoreAtPoint, which begins with the same isSteal reset and the same sound. The existing call that yields on PlayStealedAnimation with a new Point still compiles and still waits until the spear has arrived. A re-steal on a spear that was never stolen also restores at once, because isSliding starts out false.

What a caller can notice is limited to the early case. PlayReStealAnimation may now return before the spear is back on the map, and the drop sound is heard on landing. If the thief survives, its coroutine resumes after the spear has already been restored. Whether any caller reads the map straight after asking for a re-steal still has to be checked. I keep the method void and parameterless so that nobody has to adapt to compile.

isSteal now stays true until the restore really happens. That matters because today an early re-steal clears it mid-slide, and a second steal could then begin while the first one is still moving the same object. Under the new order that second steal is ignored until the spear is on the ground. Several re-steals during one slide collapse into a single restore, since the pending mark is just a bool and is cleared before RestoreAtPoint runs.

Two limits remain. If the spear object itself is deactivated mid-slide, its coroutines stop, so isSliding stays true and a pending restore never comes. The old nested slide on the spear would have been cut off in the same way, and I do not try to resume it here. The shrink also has to be over when the restore sets full size. It starts before the slide and probably takes the same time, but that is worth watching in the running game.

A play mode test should pin four things: a re-steal mid-slide leaves the old cell empty and ends with prop 4007 and the allGoods entry at the thief's point, with the scale at one; the same holds when the thief is destroyed after the slide begins; a re-steal after landing takes effect within the call; and a second steal during a slide with a pending re-steal is ignored, while one after the restore works. The comments on isSteal and at the top of the class need to describe the waiting as well, since they now tell only part of the story.

@@ -3,7 +3,9 @@
  * child for the current main role before the base birth runs. A steal clears its map cell,
  * disables the child collider, removes its shadow and effect, slides it to the thief's point while
  * shrinking, and leaves it almost invisible there. A re-steal restores it at that point as map
- * prop 4007, at full size, with its collider, effect and shadow.
+ * prop 4007, at full size, with its collider, effect and shadow. A re-steal that comes while the
+ * spear is still sliding waits for the slide to end, so the spear is restored at the thief's point
+ * and not at the one it was stolen from.
  */
 using System.Collections; 
 using UnityEngine;
@@ -12,10 +14,17 @@
 public class Spear : Prop
 {
     /// <summary>
-    /// Guards the steal animation: a second steal is ignored until PlayReStealAnimation resets the
-    /// flag.
+    /// Guards the steal animation: a second steal is ignored until RestoreAtPoint resets the flag.
     /// </summary>
     bool isSteal;
+    /// <summary>
+    /// True while the spear is on its way to the thief's point.
+    /// </summary>
+    bool isSliding;
+    /// <summary>
+    /// Set when a re-steal is asked for during the slide; SlideToThief carries it out on arrival.
+    /// </summary>
+    bool isReStealPending;
     public bool isAttacking;
 
 	public Spear()
@@ -56,6 +65,10 @@
         isAttacking = false;
     }
 
+    /// <summary>
+    /// Steals the spear to point p. The caller waits until the spear has arrived; the slide itself
+    /// goes on when the caller is destroyed in the meantime.
+    /// </summary>
     public IEnumerator PlayStealedAnimation(Point p)
     {
         if (!isSteal)
@@ -76,16 +89,46 @@
             sca.duration = 0.3f;
             sca.Play();
             Destroy(effect);
-            yield return StartCoroutine(lin.YieldPlay());
-            // The spear's point becomes a copy of p, so a later re-steal acts on the drop point.
-            point = new Point(p.x, p.y);
-            // Shrinking to 0.01 hides the spear while the object itself stays active.
-            transform.localScale = Vector3.one * 0.01f;
+            yield return StartCoroutine(SlideToThief(lin, p));
+        }
+    }
+
+    /// <summary>
+    /// Slides the spear to p and settles it there. Runs as a coroutine of the spear, so the end of
+    /// the steal does not depend on the thief that started it.
+    /// </summary>
+    IEnumerator SlideToThief(LineAnimation lin, Point p)
+    {
+        isSliding = true;
+        yield return StartCoroutine(lin.YieldPlay());
+        // The spear's point becomes a copy of p, so a later re-steal acts on the drop point.
+        point = new Point(p.x, p.y);
+        // Shrinking to 0.01 hides the spear while the object itself stays active.
+        transform.localScale = Vector3.one * 0.01f;
+        isSliding = false;
+        if (isReStealPending)
+        {
+            isReStealPending = false;
+            RestoreAtPoint();
         }
     }
 
     //当被偷实物落到地上再偷一次队伍会消失 做修正
     public void PlayReStealAnimation()
+    {
+        if (isSliding)
+        {
+            // The point is still the old one here, so the restore has to wait for the arrival.
+            isReStealPending = true;
+            return;
+        }
+        RestoreAtPoint();
+    }
+
+    /// <summary>
+    /// Puts the spear back on the ground at its current point and allows the next steal.
+    /// </summary>
+    void RestoreAtPoint()
     {
         isSteal = false;
         SoundManager.PlayOneShotSound(AudioType.掉落武器声音);
